The three identifier properties of the image role assignment model (ImgRoleUserId, DravivelUserId and ImgRoleId) each spell out the same rule for when to copy from the wrapped object. State that rule once for these three, so it cannot drift between them, with no change to what callers read or assign.

Each of the three identifier getters packs the same decision into one line: is there a wrapped object, is this property's flag still unset, and if both hold, set the flag before copying the value. Only the flag, the backing field and the source property differ. The rule is what matters here, yet it has to be picked out of three dense lines, and a slip in one copy, such as testing one flag and setting another, would be easy to miss.

I move the decision into a small private method, ClaimFirstRead, which takes the flag by reference, returns false when bllObj is null or the flag is already set, and otherwise sets the flag and returns true. Each getter then only says which value goes into which field. A helper that also took the backing field and a delegate for the read would shorten the getters further, but it adds a lambda per property and hides the plain assignment. Copying the ids in the constructor would be simpler still, but it would lose the read-on-first-use behaviour that the comment in DravivelUserId describes.

The order needs care. Today the flag is set before the wrapped property is read, so if that read throws, the next get returns the backing field without trying again. The helper sets the flag before the getter touches bllObj, so this stays as it is. With no wrapped object the flag is left alone, also as now. The setters keep setting their flags directly. Because the helper deals only with a flag, it does not depend on the property's type, so flags such as initdeletedate could probably use it later.

Take a wrapped object whose DravivelUserId is 15. The first read returns 15 and stores it, and after the wrapped object changes to 20 the getter still returns 15, under both the present and the new lines. If 7 is assigned before any read, the setter has already set the flag, so both return 7. A test should pin down those two cases for each id, plus a model without a wrapped object, which returns null until a value is assigned.

@@ -51,10 +51,21 @@
 		private bool initdeleteuser;
 		private bool initdeletedate;
 
+		/// <summary>
+		/// True only when there is a wrapped object and the given flag is not yet set. Sets the
+		/// flag in the same step, so the caller must copy the value straight away.
+		/// </summary>
+		private bool ClaimFirstRead(ref bool settled)
+		{
+			if ((bllObj == null) || settled) { return false; }
+			settled = true;
+			return true;
+		}
+
 		[PropertyDescription(MaxLength=9, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="User Roles", Hint="The Unique Number of the Image Role User.", Required=false, Scale=0)]
 		public virtual int? ImgRoleUserId
 		{
-			get { if ((bllObj != null) && (!this.initimgroleuserid)) { this.initimgroleuserid = true; _imgroleuserid = bllObj.ImgRoleUserId; } return _imgroleuserid; }
+			get { if (ClaimFirstRead(ref initimgroleuserid)) { _imgroleuserid = bllObj.ImgRoleUserId; } return _imgroleuserid; }
 			set { _imgroleuserid = value; initimgroleuserid = true; }
 		}
 
@@ -63,14 +74,14 @@
 		{
 			// Example: reading DravivelUserId on a model over an object holding 15 returns 15 and
 			// stores it; if the wrapped object later changes to 20, this getter still returns 15.
-			get { if ((bllObj != null) && (!this.initdraviveluserid)) { this.initdraviveluserid = true; _draviveluserid = bllObj.DravivelUserId; } return _draviveluserid; }
+			get { if (ClaimFirstRead(ref initdraviveluserid)) { _draviveluserid = bllObj.DravivelUserId; } return _draviveluserid; }
 			set { _draviveluserid = value; initdraviveluserid = true; }
 		}
 
 		[PropertyDescription(MaxLength=9, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Role", Hint="v", Required=true, Scale=0)]
 		public virtual int? ImgRoleId
 		{
-			get { if ((bllObj != null) && (!this.initimgroleid)) { this.initimgroleid = true; _imgroleid = bllObj.ImgRoleId; } return _imgroleid; }
+			get { if (ClaimFirstRead(ref initimgroleid)) { _imgroleid = bllObj.ImgRoleId; } return _imgroleid; }
 			set { _imgroleid = value; initimgroleid = true; }
 		}
 
